When a notification email cannot be sent, for instance because the mail server is briefly unreachable, it is never tried again and the user misses it. Failed notification emails should get a small, limited number of further tries some minutes apart. Notification jobs already queued must keep working.

Today ProcessNotificationEmail ends by opening a scope as the recipient and calling SendNotificationEmail as its last statement. Nothing after that call looks at whether the mail went out, so the job finishes the same way on success and on failure. A short mail server outage therefore costs the user that email for good, although the job holds everything needed to try again: the subdomain, the notification ID and the user ID.

I want the retry as a new delayed job carrying an attempt number. Throwing so that Hangfire retries by itself would not work as things stand, because the method's own catch takes the exception. Sleeping inside the job would hold a worker and the user's session. The attempt number needs a place in the job arguments, but jobs already stored refer to the three-argument method, so that signature stays and simply starts attempt 1. The work moves under a separate public method, public because Hangfire has to call it. I also leave SendNotificationEmail's signature alone, since ICRMEmail probably declares it, and read the outcome back from HasSent on the user notification instead.

Take subdomain "acme", notification 42 and user 7 while the mail server refuses connections. At present the single job runs, the send fails and nothing more happens. With the change, attempt 1 fails and schedules attempt 2 ten minutes later, which can schedule attempt 3; after that 3 < 3 is false and it stops. If attempt 2 succeeds, HasSent is true and nothing further is queued. If the first send works, there is one email and one job, as now.

Comparing HasSent with true also treats an unset value as not sent. One risk remains: if the mail goes out but storing the outcome fails, a second copy may follow, which I accept over losing the email. Whether anything else already resends unsent notifications still has to be checked. A test should pin down that a failed first attempt schedules attempt 2 with the same IDs, that a failed third schedules nothing, and that a success schedules nothing.

@@ -39,6 +39,12 @@
         private const string LOG_COMPONENT = "CRM_EMAIL";
 
         /// <summary>
+        /// How often one notification email is tried in total, and the wait between two tries.
+        /// </summary>
+        private const int MAX_NOTIFICATION_ATTEMPTS = 3;
+        private const int NOTIFICATION_RETRY_MINUTES = 10;
+
+        /// <summary>
         /// The instance members run as Hangfire jobs; JobHelper is used only by Schedule, and
         /// ExplicitSessionScopeFactory only by ProcessNotificationEmail.
         /// </summary>
@@ -140,6 +146,14 @@
 
         public void ProcessNotificationEmail(string subdomain, int notificationID, int userID)
         {
+            ProcessNotificationEmailAttempt(subdomain, notificationID, userID, 1);
+        }
+
+        /// <summary>
+        /// Public so that Hangfire can run it for the later attempts; the first attempt is 1.
+        /// </summary>
+        public void ProcessNotificationEmailAttempt(string subdomain, int notificationID, int userID, int attempt)
+        {
             try
             {
                 // Declared outside the setup scope because they are still used after that scope is
@@ -169,7 +183,15 @@
                 // notification is updated under that user's session.
                 using (var scopedJobContainer = ExplicitSessionScopeFactory.CreateNewScope(subdomain, user.Username))
                 using (var appContext = new AppContext(CurrentSession.CreateExplicit(user.Username, subdomain, scopedJobContainer.Resolve<IIsCloudy>()), connectionStringProvider: null, organisation: null, masterEntities: null, syncEntities: null))
-                    SendNotificationEmail(appContext, scopedJobContainer.Resolve<Dorlavex.Master.Contexts.IUserNotificationContext>(), user, notification, appContext.Organisation);
+                {
+                    var userNotificationContext = scopedJobContainer.Resolve<Dorlavex.Master.Contexts.IUserNotificationContext>();
+                    SendNotificationEmail(appContext, userNotificationContext, user, notification, appContext.Organisation);
+
+                    // SendNotificationEmail records the outcome in HasSent; an unsent email is
+                    // queued again until the attempts are used up.
+                    if (attempt < MAX_NOTIFICATION_ATTEMPTS && userNotificationContext.GetByID(user.ID, notification.ID).HasSent != true)
+                        BackgroundJob.Schedule<CRMEmail>(crmEmail => crmEmail.ProcessNotificationEmailAttempt(subdomain, notificationID, userID, attempt + 1), TimeSpan.FromMinutes(NOTIFICATION_RETRY_MINUTES));
+                }
             }
             catch (Exception exception)
             {
